An agent authenticates a web service session once, when it is first requested, and then hands out that same session for as long as the session manager lives. If the server drops sessions after a while, a long-running agent keeps getting one that is no longer any use, and nothing lets it ask for a fresh one.

Let the owner of a session manager limit how old a session may be. Past that age, the next request should get a newly authenticated session. A negative limit should be refused. With no limit set, behaviour must stay as it is today.

The session lookup has one rule: if the map holds something for the given definition, return it. A new HTTPSession is built, authenticated and stored only when the lookup gives null. The value stored is the bare session, so the manager has no idea when it was made. Once a definition has a session, nothing in this path ever leads to a second one.

That suits a short run, but an agent is probably a long-lived process, and web servers commonly forget sessions after a period. The login then lives on only in the agent's map. The cause is simply that the cache has no notion of age, so what is missing is a creation time for each session and a limit to compare it with.

I considered a method that discards the session for a definition, leaving the caller to decide when. That needs every caller to recognise a lapsed session from a failed call, and it raises the question of two threads discarding the same one in turn. An age limit stays entirely within the manager, whose job is to decide whether a cached session is returned or a new one made, and callers keep using GetSession unchanged. The person who configures the agent is also the one likely to know the server's timeout.

For the creation time I could keep a second map beside Sessions, but two maps under one lock can drift apart when someone later touches only one of them. A small private SessionEntry holding the session and its time keeps them together. Sessions is private, so changing what its values are has no effect outside the class, provided that the lookup cast and the Put change together, which they do.

The limit is a TimeSpan property called MaxSessionAge, with TimeSpan.Zero meaning no limit, and the constructor sets that as the default. Zero could have meant renewing on every call, but that would make the cache pointless, so it is free to serve as "off". A negative value has no sensible meaning and throws ArgumentOutOfRangeException before anything is stored. Getter and setter take the same lock as GetSession, so a lookup never sees a half-written value, and a new limit applies at once to sessions already held, because ages are compared at lookup time.

Take a session created at 10:00 with a limit of twenty minutes. A request at 10:15 finds an age of fifteen minutes and returns the same object without authenticating. A request at 10:45 gets the 10:00 session under the present lines, since the lookup is not null. Under the new lines the age is forty-five minutes, so session stays null, the existing creation branch runs, and the entry is replaced by one stamped 10:45. With the limit left at zero, the 10:45 request still returns the 10:00 session, exactly as now.

The boundary needs a decision: a session is kept while its age is strictly less than the limit, so at exactly twenty minutes it is replaced. I read the time once, before authentication, and use that value both for the check and for the stamp. A slow login therefore counts towards the session's age, which errs on the side of renewing slightly early. UtcNow avoids jumps at daylight saving changes. If the system clock is set back, the computed age shrinks and the session merely lives longer than intended.

Failure during renewal matters too. The Put comes after AuthenticateSession, so if authentication throws, the old entry is still there, still too old, and the next request tries again. The whole sequence runs inside the lock, so two threads arriving after expiry do not both log in: the second finds the fresh entry, unless the limit is so short that it has already run out. The check looks only at the entry and never at the definition, so every key is treated alike. I rely on Put replacing the value under an equal key, which is the usual map behaviour.

There is one limit to what this achieves. WebServiceTarget takes its manager from GetSessionManager and keeps a session in its M_session field, besides asking GetSession again with a definition. A session held in a field is not refreshed by anything here; only a new request is. Whether that field needs attention once someone sets a limit still has to be checked, but the default leaves that caller with what it gets today. The comment saying only one session is ever created per definition stops being true, as does the one saying authentication runs once, so both need rewording, and the class and method documentation should mention the limit.

Tests should pin down that two requests with no limit return the same object; that a generous limit does the same; that after a limit of a few milliseconds has passed, a request returns a different object and authenticates a second time; that an authentication failure on renewal is retried on the next request; and that a negative limit throws and leaves the previous value in place.

@@ -11,6 +11,9 @@
   *
   * <p>This handles the importtant part of caching and managing sessions
   * for a particular agent instance.</p>
+  *
+  * <p>Sessions are kept as long as the manager, unless
+  * <tt>MaxSessionAge</tt> sets a limit on their age.</p>
   */
  public class SessionManager
  {
@@ -22,9 +25,30 @@
   private const String OBJECT_NAME ="com.brilerix.agent.redirect.sessionManager";
 
   /**
-   * Session holder object.
+   * Session holder object. Its values are <tt>SessionEntry</tt> objects.
    */
   private JHashMap Sessions;
+
+  /**
+   * Age limit for sessions, zero for none. Guarded by the lock on Sessions.
+   */
+  private TimeSpan MaxAge;
+
+  /**
+   * A cached session together with the time it was created.
+   */
+  private class SessionEntry
+  {
+    public readonly HTTPSession Session;
+    public readonly DateTime Created;
+
+    public SessionEntry(HTTPSession session, DateTime created)
+    {
+      Session = session;
+      Created = created;
+    }
+  }
+
   /**
    * Returns an object of type SessionManager from the specified
    * configuration. Note that this may create such an object.
@@ -53,6 +77,8 @@
    * Obtain a session for the newly authenticated sender.
    * <p>Note that the session might not be authenticated, so the
    * authentication must be done after this call.</p>
+   * <p>A cached session that has reached <tt>MaxSessionAge</tt> is
+   * replaced by a new one, which is authenticated again.</p>
    *
    * @param authnDef any authentication defn pertinent to this (possibly
                      sessionless) authentication.
@@ -60,17 +86,24 @@
    */
   public virtual HTTPSession GetSession(AuthenticationDefinition authnDef)
   {
-    // The lock covers both the lookup and the insert, so only one session is ever created for each
-    // definition.
+    // The lock covers both the lookup and the insert, so each definition has one current session
+    // at a time and concurrent calls do not each create their own.
     lock(Sessions)
      {
       HTTPSession session;
 
       // hash the session object and 'authenticate' it as such
-      session = (HTTPSession) Sessions.Get(authnDef);
+      SessionEntry entry = (SessionEntry) Sessions.Get(authnDef);
+      DateTime now = DateTime.UtcNow;
 
-      // Authentication runs once, when the session is created; cached sessions are returned
-      // without it being repeated.
+      session = null;
+      if( entry != null && (MaxAge == TimeSpan.Zero || now - entry.Created < MaxAge) )
+       {
+        session = entry.Session;
+       }
+
+      // Authentication runs only when a session is created; cached sessions within the age
+      // limit are returned without it being repeated.
       if( session == null )
        {
         session = new HTTPSession();
@@ -81,7 +114,7 @@
          {
           authnDef.AuthenticateSession( session );
          }
-        Sessions.Put( authnDef, session );
+        Sessions.Put( authnDef, new SessionEntry( session, now ) );
        }
       return (session);
      }
@@ -92,6 +125,25 @@
   public SessionManager()
   {
     Sessions = new JHashMap();
+    MaxAge = TimeSpan.Zero;
+  }
+
+  /**
+   * Age at which a cached session is no longer handed out.
+   * <tt>TimeSpan.Zero</tt>, the default, means no limit. A new value also
+   * applies to the sessions already held. Negative values are refused.
+   */
+  public virtual TimeSpan MaxSessionAge
+  {
+    get { lock(Sessions) { return (MaxAge); } }
+    set
+    {
+      if (value < TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException("value");
+      }
+      lock(Sessions) { MaxAge = value; }
+    }
   }
  }
 }
